The Close and Keyboard buttons at the bottom of the customize dialog are right-aligned in the constructor against the form's own client rectangle. Button bounds, however, are in the coordinates of whatever control contains each button. If a button sits inside a panel or group box, it ends up in the wrong place and can be partly or wholly clipped. Nothing stops the Keyboard button from being pushed past the left edge when captions are long or the area is narrow. Both buttons should line up against the right edge of the container they actually live in, and stay inside it.

Right now, at the end of the constructor, the dialog measures both buttons with GetPreferredSize. Each width is raised to a floor (75 for Close, 102 for Keyboard) and then gets 4 pixels of BUTTON_HORZ_SPACING. The x position of Close is computed from this.ClientRectangle.Right minus the width and an 8-pixel margin. Keyboard is then placed to the left of Close's new Left. The call that applies these numbers is SetBounds, which works in the parent's coordinate space. Only the form's client rectangle is ever consulted.

That is correct only when both buttons are direct children of the form. The dialog is built from many containers: panel3, flowLayoutPanel1, backgroundPanel, the tab pages. So it is quite probable that the buttons live in one of them. In that case the form's right edge means nothing in the button's coordinate space.

Take a concrete case. The form's client right is 400, and the buttons sit in a panel that starts at form x = 150 and whose client area is 250 wide. The code computes Close at 400 - (79 + 8) = 313 in panel coordinates. That is past the panel's 250-pixel client width, so the button is clipped away. Under the new logic Close goes to 250 - 87 = 163 inside the panel. That is exactly 8 pixels from the panel's right edge, which is what the comments intend.

The second weakness is independent of the parent. InitializeDialogStrings runs first and loads localized captions, and preferred widths follow those captions. The area can also be fairly narrow: the constructor hard-codes a 384-wide minimum when not in full trust. Nothing keeps the Keyboard button from going negative.

With a container right edge of 200, Close lands at 200 - 87 = 113. A Keyboard preferred width of 90 gives 106, and its x becomes 113 - (8 + 106) = -1, so it starts off the left edge today. In the new code that case clamps the x to the container's left edge, 0. The width shrinks to 113 - 8 - 0 = 105, so the button still ends 8 pixels before Close and the two never overlap.

I am moving the layout into its own private method rather than patching the two SetBounds calls in place. The logic now has branches: choosing the parent, handling the case where the two buttons have different parents, and clamping. Inlining all that would bury the rest of the constructor. The constructor keeps its position in the sequence: it still lays the buttons out after StoreListboxSelectionModes and the draw filter setup, inside the "Cannot be done in DesignMode" region, so ordering does not change.

The reference area is each button's Parent.ClientRectangle. When a parent is missing, the form itself is used. When the parent is the form, this gives exactly the same numbers as today: 400 → 313 for Close and 199 for Keyboard in the existing examples. Behaviour for a form-hosted layout is therefore unchanged.

I considered DisplayRectangle, since it respects container padding. But it would shift the result whenever the form has non-zero Padding, which changes today's output for the form case. ClientRectangle keeps that case identical.

For Keyboard, the right boundary is Close's Left only when both buttons share a parent. Otherwise Close's Left is in a different coordinate space, and Keyboard is right-aligned in its own container with the same 8-pixel margin. Converting between spaces with PointToScreen and PointToClient would force window handles to be created inside the constructor, which I want to avoid.

Close also gets a clamp so its x never goes below the container's left edge. Its width is left alone, because its caption matters most. In the extreme case where Close already sits at the left edge, Keyboard's width falls to 0 instead of overlapping. That is ugly, but a container narrower than one button has no better answer. The local SPINNER_MARGIN becomes BUTTON_MARGIN, since it is the gap beside the buttons and has nothing to do with the spinner. The header comment and the example comments are updated to speak of the container rather than the form.

A test along the lines of the existing runtime construction, new CustomizeDialog(manager, false), should check two things. First, cmdClose.Right plus 8 equals its parent's ClientRectangle.Right. Second, when both buttons share a parent, cmdKeyboard.Right plus 8 equals cmdClose.Left, and cmdKeyboard.Left is never below the parent's left edge. Those fields are private, so the test probably needs reflection or an internal accessor.

@@ -6,7 +6,7 @@
  * resolved style. It then points both tool property grids at the manager's property-grid
  * component, picks the border by mode, stores the list boxes' selection modes, gives both group
  * boxes one shared draw filter, and right-aligns the Close and Keyboard buttons by their preferred
- * widths.
+ * widths within the container that actually holds them, keeping them inside its left edge.
  */
 using System;
 using System.Drawing;
@@ -369,29 +369,66 @@
             personalizedGroupBox.DrawFilter = headerFilter;
             otherGroupBox.DrawFilter = iDrawFilter;
 
+            // Right-align the Close and Keyboard buttons within the container that holds them.
+            this.LayoutCloseAndKeyboardButtons();
+
+            #endregion //Cannot be done in DesignMode
+        }
+
+        #endregion Constructor
+
+        #region LayoutCloseAndKeyboardButtons
+
+        /// <summary>
+        /// Right-aligns the Close and Keyboard buttons within the control that actually contains
+        /// them. SetBounds works in the parent's coordinates, so the parent's client area, not the
+        /// form's, decides where the right edge is.
+        /// </summary>
+        private void LayoutCloseAndKeyboardButtons()
+        {
             // Local values in pixels: an 8-pixel gap between the right edge and the buttons, and 4
             // pixels of extra width added to each button.
-            int SPINNER_MARGIN = 8;
+            int BUTTON_MARGIN = 8;
             int BUTTON_HORZ_SPACING = 4;
 
-            // Example: a preferred width of 60 gives okWidth = max(60, 75) + 4 = 79; with
-            // ClientRectangle.Right at 400, Close is placed at x = 400 - (79 + 8) = 313, keeping
-            // its Y and height.
+            Control closeParent = this.cmdClose.Parent != null ? this.cmdClose.Parent : this;
+            Rectangle closeArea = closeParent.ClientRectangle;
+
+            // Example: a preferred width of 60 gives okWidth = max(60, 75) + 4 = 79; with the
+            // container's ClientRectangle.Right at 400, Close is placed at x = 400 - (79 + 8) = 313,
+            // keeping its Y and height. It is never placed left of the container's left edge.
             Size okPreferredSize = cmdClose.GetPreferredSize( new Size(Int32.MaxValue, 0) );
             int okWidth = Math.Max( okPreferredSize.Width, 75 ) + BUTTON_HORZ_SPACING;
-            this.cmdClose.SetBounds( this.ClientRectangle.Right - ( okWidth + SPINNER_MARGIN ), this.cmdClose.Bounds.Y, okWidth, this.cmdClose.Bounds.Height );
-
-            // Layout goes from right to left, so Close must be placed first: a preferred width of
-            // 90 gives keyboardWidth = max(90, 102) + 4 = 106, and with Close at x = 313 the
-            // Keyboard button goes to 313 - (8 + 106) = 199.
+            int okX = Math.Max( closeArea.Right - ( okWidth + BUTTON_MARGIN ), closeArea.Left );
+            this.cmdClose.SetBounds( okX, this.cmdClose.Bounds.Y, okWidth, this.cmdClose.Bounds.Height );
+
+            // Layout goes from right to left, so Close must be placed first. When both buttons
+            // share a container, Keyboard goes left of Close; otherwise Close's position means
+            // nothing in Keyboard's coordinates and Keyboard is right-aligned in its own container.
+            Control keyboardParent = this.cmdKeyboard.Parent != null ? this.cmdKeyboard.Parent : this;
+            Rectangle keyboardArea = keyboardParent.ClientRectangle;
+            int keyboardRight = keyboardParent == closeParent
+                ? this.cmdClose.Left
+                : keyboardArea.Right;
+
+            // A preferred width of 90 gives keyboardWidth = max(90, 102) + 4 = 106, and with Close
+            // at x = 313 the Keyboard button goes to 313 - (8 + 106) = 199.
             Size keyboardPreferredSize = cmdKeyboard.GetPreferredSize( new Size( Int32.MaxValue, 0 ) );
             int keyboardWidth = Math.Max( keyboardPreferredSize.Width, 102 ) + BUTTON_HORZ_SPACING;
-            this.cmdKeyboard.SetBounds( this.cmdClose.Left - ( SPINNER_MARGIN + keyboardWidth ), this.cmdKeyboard.Bounds.Y, keyboardWidth, this.cmdKeyboard.Bounds.Height );
-
-            #endregion //Cannot be done in DesignMode
+            int keyboardX = keyboardRight - ( BUTTON_MARGIN + keyboardWidth );
+
+            // When the container is too narrow, keep the button inside its left edge and shrink it
+            // so it still ends BUTTON_MARGIN pixels before Close instead of overlapping it.
+            if ( keyboardX < keyboardArea.Left )
+            {
+                keyboardX = keyboardArea.Left;
+                keyboardWidth = Math.Max( keyboardRight - BUTTON_MARGIN - keyboardX, 0 );
+            }
+
+            this.cmdKeyboard.SetBounds( keyboardX, this.cmdKeyboard.Bounds.Y, keyboardWidth, this.cmdKeyboard.Bounds.Height );
         }
 
-        #endregion Constructor
+        #endregion LayoutCloseAndKeyboardButtons
     }
     #endregion CustomizeDialog class
 }
